In Offline mode, `Status` still contacts the repository for its revision before it looks at the online mode, and then discards that answer. A launcher set to work offline should not need the network to report an installed application. It should also not fail when the server refuses or is unreachable.

Today `Status` first rules out a missing folder, a folder that is not a working copy, and an incomplete node. It then always calls `GetInfo` on `svnInfo.RepositoryPath` to get `repoInfo`, and only afterwards checks `_onlineModeManager.OnlineMode`. In Offline mode the else branch returns `AppState.UptoDate` without ever reading `repoInfo`. So the repository round trip is pure cost. Worse, only `SvnRepositoryIOException` is caught around that call. In Offline mode, any other `SvnException` from the repository, such as an authentication failure, escapes from `Status`, as does a malformed repository URI. All of this happens even though the result would have been `UptoDate` anyway.

The simplest fix is to move the offline decision ahead of the repository lookup. Right after the `Incomplete` check, Offline mode returns `UptoDate` directly. The later comparison block no longer needs its `if(... != OnlineMode.Offline)` wrapper or its else branch, because only non-offline modes reach it. I prefer this to widening the catch around the repository `GetInfo`. Widening the catch would still hit the network in Offline mode, and it would also change how online mode reports unexpected errors.

The results only change where Offline mode used to throw. Say Offline mode has a working copy with an executable and a reachable repository at revision 120 while 118 is installed. Before, `Status` queried the server and returned `UptoDate`. After, it returns `UptoDate` without querying. Now suppose the same case with a missing executable. Before and after, the result is `UptoDate`, because the old else branch returned it regardless. If the repository rejected the credentials, the old code threw out of `Status` and the new code returns `UptoDate`. In online modes nothing changes: 120 against 118 with an executable still gives `Outdated`, equal revisions give `UptoDate`, and a missing executable falls through to `Faulty`.

The comment over the comparison block mentions Offline mode and has to be rewritten. The new early return gets its own short comment. A test should pin down that `Status` in Offline mode returns `UptoDate` for an installed working copy even when the repository URL cannot be resolved. It should also check that the online outcomes above stay as they are.

@@ -226,6 +226,13 @@
             return AppState.Incomplete;
         }
 
+        // Offline mode never contacts the repository and reports an installed copy as UptoDate,
+        // so the state can be determined without network access.
+        if(_onlineModeManager.OnlineMode == OnlineMode.Offline)
+        {
+            return AppState.UptoDate;
+        }
+
         SvnInfoEventArgs? repoInfo;
         // If the repository cannot be reached, the installation is reported as UptoDate, so an
         // existing copy is not flagged.
@@ -239,26 +246,18 @@
             return AppState.UptoDate;
         }
 
-        // Outside Offline mode the repository and installed revisions are compared. For example,
-        // repository 120 against installed 118 with an executable present gives Outdated, and
-        // equal revisions with an executable give UptoDate. A missing executable falls through to
-        // Faulty, while Offline mode always gives UptoDate.
-        if(_onlineModeManager.OnlineMode != OnlineMode.Offline)
-        {
-            var svnTarget = SvnTarget.FromString(path);
-            svnClient.GetInfo(svnTarget, out var installedInfo);
-            bool executableExists = appExecutable is not null && appExecutable.Exists;
-            if(repoInfo.Revision > installedInfo.Revision &&
-               executableExists)
-            {
-                return AppState.Outdated;
-            }
-            else if(executableExists)
-            {
-                return AppState.UptoDate;
-            }
-        }
-        else
+        // The repository and installed revisions are compared. For example, repository 120
+        // against installed 118 with an executable present gives Outdated, and equal revisions
+        // with an executable give UptoDate. A missing executable falls through to Faulty.
+        var svnTarget = SvnTarget.FromString(path);
+        svnClient.GetInfo(svnTarget, out var installedInfo);
+        bool executableExists = appExecutable is not null && appExecutable.Exists;
+        if(repoInfo.Revision > installedInfo.Revision &&
+           executableExists)
+        {
+            return AppState.Outdated;
+        }
+        else if(executableExists)
         {
             return AppState.UptoDate;
         }
